Deleting a trenvios_cab header tells the caller only true or false: the affected-rows output always comes back as zero, even when the delete succeeds. After a committed delete it should carry the number of rows the procedure reports, and stay zero whenever the delete fails, so callers can tell how much was removed.

setEliminartrenvios_cab already promises a row count through pIntRowsAfect, but its summary admits the value is always zero. The number is not missing: ExecuteNonQuery returns it into intRowsAfect, which is then used only to decide whether intRowsAfectCount goes up. That counter says commit or roll back and nothing more, so the real figure is lost when the method returns. The business-layer method passes the out argument straight through along with the bool, so a correct value reaches its callers without any change there.

I assign intRowsAfect to pIntRowsAfect, not intRowsAfectCount, because the counter can only be 0 or 1 and would hide the difference between one row and several. I do it right after transaction.Commit(). Assigning straight from ExecuteNonQuery would be shorter, but then a rollback could leave -1 in the output, and a commit that throws would leave a positive number beside a false result. After the commit, a nonzero count always means a delete that was kept.

Take a procedure that reports 2 rows. Today the counter becomes 1, the transaction commits, and the caller gets true with 0; with the new lines it gets true with 2. If the procedure reports 0, both versions roll back and give false with 0. Under SET NOCOUNT ON the call returns -1, which also rolls back and gives false with 0, so the negative value never escapes.

The figure is the total over the procedure's statements, so it may include rows other than the header itself, and the summary has to say so instead of claiming zero. The bool and the commit condition stay as they are. Any caller that relies on zero after a successful delete would notice the difference, which probably nobody does but is still worth checking. A test should pin down a delete of several rows, one that matches nothing, and one where the procedure throws, checking the bool and the count together.

@@ -250,7 +250,9 @@
         /// Deletes by the four fields tce_empresa, tce_periodo, tce_idtipo and tce_registro only,
         /// so the other fields of pEntidad need not be filled. It commits only when the procedure
         /// reports affected rows, returns false with no alert when it reports none, and shows an
-        /// alert and returns false when an exception is caught; pIntRowsAfect is always zero.
+        /// alert and returns false when an exception is caught. After a committed delete
+        /// pIntRowsAfect holds the total rows reported by the procedure, which may include rows
+        /// other than the header itself; whenever the method returns false it is zero.
         /// </summary>
         public bool setEliminartrenvios_cab(ENT_trenvios_cab pEntidad, out int pIntRowsAfect)
         {
@@ -284,18 +286,22 @@
                     objCommand.Transaction = transaction;
                     try
                     {
-                        // If the procedure deletes rows but runs under SET NOCOUNT ON, this
-                        // returns -1 and the delete is rolled back.
+                        // Returns the total over all the procedure's statements. If the procedure
+                        // deletes rows but runs under SET NOCOUNT ON, this returns -1 and the
+                        // delete is rolled back.
                         intRowsAfect = objCommand.ExecuteNonQuery();
                         if (intRowsAfect > 0)
                         {
                             intRowsAfectCount++;
                         }
-                        // For example, removing 2 rows makes the counter 1 and commits; removing
-                        // none keeps it at 0 and rolls back.
+                        // For example, removing 2 rows makes the counter 1, commits and reports 2;
+                        // removing none keeps it at 0, rolls back and reports 0.
                         if (intRowsAfectCount == 1)
                         {
                             transaction.Commit();
+                            // Assigned only once Commit has returned, so the caller never gets a
+                            // count for a delete that was undone.
+                            pIntRowsAfect = intRowsAfect;
                         }
                         else
                         {
